When a player picks support on the low-rating "sorry" popup, whoever is waiting on the popup is told it is finished before the support page has been opened. The rest of the game can therefore move on first, and the support link is built from whatever state that leaves behind. The popup also looks up whom to notify only after it has closed, so it depends on the closed view still holding the right rating. Waiting code should continue only after the player's choice has been carried out, even if opening support fails, and always for the rating that was reported.

The sorry popup has two outcomes, support and close, and both do the same first steps: cast the view's Context to RateUsData, report SelectedAmountOfStart with an action type, and call CloseRateUsSorry. That last method closes the view, reads Context a second time and resolves the CallbackPromise it finds there. Only when it returns does the support handler call OpenURLUtil.OpenSupportURL. The existing comments state both facts openly, but neither is a good property for this popup to have.

The first problem is the order on the support path. Resolving CallbackPromise is the signal that the popup is done, and its listeners probably run synchronously inside Resolve. Whatever they do, such as showing something else or changing the player's state, happens before the support URL is built. OpenSupportURL receives PlayerModel, ResourcesModel and SessionModel, so the link can describe the state after the continuation and not the state in which the player asked for help. If a listener throws and the exception comes out of Resolve, the support page is never opened at all.

The second problem is the repeated read of Context. The event is built from the context as it is before Close, while the promise comes from the context as it is afterwards. If Close lets go of the context, the second read fails; if the view is given a new context while closing, the wrong promise is resolved. I still have to check what the base view does with Context in Close, but this mediator has no need to depend on the answer, because it already had the right object in hand a moment earlier.

Take a player who gave 2 stars and presses support. Today the sequence is: event with 2 and Support, Close, read Context again, Resolve, then OpenSupportURL. Suppose a listener grants a consolation reward during Resolve; the URL is then built from resources that already include it. With the new order the sequence is: event with 2 and Support, Close, OpenSupportURL, then Resolve on the RateUsData that supplied the 2. The reward arrives after the link has been built.

Now take 1 star and a press on close, with a view whose Close sets Context to null. The present code reports 1 and Close, closes, casts null to RateUsData and, assuming that is a class, fails on CallbackPromise, so the waiting code never continues. Holding the object from the start means the same input reports 1 and Close, closes, and resolves the promise that came with that rating. Where the view does keep its context, the close path behaves as it does today.

The smallest fix would be to move OpenSupportURL above CloseRateUsSorry. That corrects the order against the promise, but it also opens the page while the popup is still up, which changes something that is fine as it is, and it leaves the second read in place. What is needed is a step between closing and resolving, and CloseRateUsSorry currently welds those two together.

I could instead pass the data into CloseRateUsSorry along with a delegate for the support step. That works, but the close path would have to pass an empty action or null for something it never does. The action type already says which answer was given, so a single FinishRateUsSorry taking that type can hold the whole sequence and open support only for PopupRateUsActionType.Support. Both handlers become one call each, and the order is written down in exactly one place.

Moving the resolve to the end brings a new risk. Today a failure inside OpenSupportURL leaves the waiting code unaffected, since the promise is already resolved by then. If the resolve simply came last, the same failure would leave the rating flow hanging. I therefore put the support step in a try block and the resolve in its finally. An exception from OpenSupportURL still travels out to the caller as it does now, and the promise is resolved on the way.

I keep Close outside that try block. If closing the view throws today, the promise is not resolved, and I see no reason to announce a finished popup that has not managed to close. The analytics event likewise stays first, ahead of Close. ReportRateUsAnalytic takes the RateUsData itself, so the reported star count and the promise visibly come from one object; the event still receives the same star count and action type.

The direct cast stays too, with its comment, because a context of the wrong type should still raise InvalidCastException before anything is sent. The comments about resolving ahead of the URL and re-reading Context stop being true and have to go, and the header summary needs to describe the new order. The rest of the program reaches this class through the mediation binding of PopupRateUsSorryView to PopupRateUsSorryMediator, and the methods I touch are all private, so the binding is unaffected.

A test should pin the order on support: event, Close, support link, promise. OpenSupportURL is called on the type and not on an injected service, so the test probably has to watch when the injected models are read, compared with when a listener on the promise fires. A second case should have Close replace or clear Context and expect the original promise to resolve on both paths. A third should make the support step throw and expect both the exception and a resolved promise.

@@ -2,8 +2,9 @@
  * Mediates the low-rating "sorry" popup that follows the star rating, sharing its RateUsData
  * context. That context holds the chosen star count and a CallbackPromise. Support, close,
  * background and back each send a rate-us analytics event with the star count and an action type,
- * then close the view and resolve the promise. Support also opens the support URL built from the
- * configuration, player, resources and session models.
+ * then close the view. Support next opens the support URL built from the configuration, player,
+ * resources and session models. The promise is resolved last, so whoever waits on it continues
+ * only after the player's choice has been carried out.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -54,32 +55,42 @@
 
 		private void OnSupportClicked()
 		{
-			// The context is cast directly, so it must be a RateUsData or the cast throws
-			// InvalidCastException.
-			var data = (RateUsData)MediatedView.Context;
-			ReportRateUsAnalytic(data.SelectedAmountOfStart, PopupRateUsActionType.Support);
-
-			// The popup is closed and its promise resolved before the support URL is opened.
-			CloseRateUsSorry();
-			OpenURLUtil.OpenSupportURL(ConfigurationManager, PlayerModel, ResourcesModel, SessionModel);
+			FinishRateUsSorry(PopupRateUsActionType.Support);
 		}
 
 		private void CloseAndReportRateUsSorry()
 		{
-			var data = (RateUsData)MediatedView.Context;
-			ReportRateUsAnalytic(data.SelectedAmountOfStart, PopupRateUsActionType.Close);
-
-			CloseRateUsSorry();
+			FinishRateUsSorry(PopupRateUsActionType.Close);
 		}
 
-		private void CloseRateUsSorry()
+		/// <summary>
+		/// Reports the player's choice, closes the popup, carries the choice out and only then
+		/// resolves the promise.
+		/// </summary>
+		private void FinishRateUsSorry(PopupRateUsActionType popupRateUsActionType)
 		{
+			// The context is cast directly, so it must be a RateUsData or the cast throws
+			// InvalidCastException. It is read once, before Close, so the promise resolved below
+			// belongs to the rating that was reported.
+			var data = (RateUsData)MediatedView.Context;
+			ReportRateUsAnalytic(data, popupRateUsActionType);
+
 			MediatedView.Close();
 
-			// Context is read again after Close, so this step relies on the view still holding it
-			// once closed.
-			var data = (RateUsData)MediatedView.Context;
-			data.CallbackPromise.Resolve();
+			try
+			{
+				// The support URL is built from the models before any promise listener can
+				// change them.
+				if (popupRateUsActionType == PopupRateUsActionType.Support)
+				{
+					OpenURLUtil.OpenSupportURL(ConfigurationManager, PlayerModel, ResourcesModel, SessionModel);
+				}
+			}
+			finally
+			{
+				// Whoever waits on the popup must continue even if the support URL fails to open.
+				data.CallbackPromise.Resolve();
+			}
 		}
 
 		protected override void OnBackClicked()
@@ -88,12 +99,12 @@
 		}
 
 		/// <summary>
-		/// The star count passed here is the one the stars popup stored in
+		/// The star count reported here is the one the stars popup stored in
 		/// RateUsData.SelectedAmountOfStart before showing this popup.
 		/// </summary>
-		private void ReportRateUsAnalytic(int selectedAmountOfStars, PopupRateUsActionType popupRateUsActionType)
+		private void ReportRateUsAnalytic(RateUsData data, PopupRateUsActionType popupRateUsActionType)
 		{
-			var analyticsEvent = new BKAnalyticsEventRateUs(selectedAmountOfStars, popupRateUsActionType);
+			var analyticsEvent = new BKAnalyticsEventRateUs(data.SelectedAmountOfStart, popupRateUsActionType);
 			BKAnalyticsManager.SendSessionEvent(analyticsEvent);
 		}
 	}
